The fader has a public FadeColor setting, but it does nothing: the screen always fades through black, whatever colour is set. Make FadeColor the colour the screen fades to and from. Also give callers a way to fade out to a chosen colour, such as a white flash on reaching a goal. Existing fades with no colour set must still look exactly as they do now.

In OnGUI the pixel is always written as new Color(0,0,0,fade), so only the fade value reaches the screen. FadeColor is a public field beside T_FADE_IN and T_FADE_OUT, so it shows in the inspector and can be set from code, but nothing reads it. Anyone who sets it to red or white still gets black. Callers such as the goal handler can choose how long a fade-out takes, but not its colour.

The smallest fix is to build the pixel from FadeColor's red, green and blue and keep fade as its alpha. I ignore FadeColor's own alpha on purpose. A Color field that nobody sets, for example on a fader added with AddComponent, defaults to (0,0,0,0). If that alpha were multiplied in, every existing fader would turn invisible. Taking only the RGB channels keeps the default black, so current scenes and the test that only sets T_FADE_OUT behave as before. For example, with FadeColor left at its default and fade at 0.5, the pixel is (0,0,0,0.5) both now and after the change. With FadeColor set to white in the inspector and fade at 0.5, today the pixel is (0,0,0,0.5); with the change it becomes (1,1,1,0.5).

For choosing a colour per call, I add a static FadeToColor with and without a time, mirroring the two FadeToBlack overloads. It stores the colour in FadeColor and then starts the existing FadeToBlackRoutine on the instance. I considered a separate private draw colour that only the out-fade sets. I reject it because the draw colour would have to be seeded from FadeColor in Start, after code like the scene setup has assigned its fields, and that spreads the change across more of the class for little gain. Storing the colour in FadeColor also means a later FadeFromBlack fades back from the same colour, which is what you want after a flash. The cost is that the colour persists: after FadeToColor(white), a plain FadeToBlack also fades to white until FadeColor is changed. I state this in a comment next to the new method so it does not surprise anyone.

Everything else stays as it is. The routines still take a new id from lastFade, so a FadeToColor started during a running fade cancels the older one exactly as FadeToBlack does today. The colour is read every frame in OnGUI, so changing FadeColor during a fade recolours it right away, which I think is acceptable. A time of 0 still gives an infinite step and MoveTowards jumps straight to 1, as today. The default overload uses T_FADE_OUT, like FadeToBlack.

A test should check three things. With an unset FadeColor, the fade is drawn black. FadeToColor(Color.white, 0.5f) sets FadeColor to white, with its RGB channels used as given. A FadeFromBlack afterwards starts from fade 1 and still uses the white.

@@ -42,7 +42,9 @@
 	void OnGUI() {
 		// Nothing is drawn at fade 0, the resting state after a fade in.
 		if (fade > 0f) {
-			blackFader.SetPixel(1,1, new Color(0,0,0,fade));
+			// Tinted with FadeColor; its own alpha is ignored, so an unset (clear) colour still
+			// fades through black as before.
+			blackFader.SetPixel(1,1, new Color(FadeColor.r, FadeColor.g, FadeColor.b, fade));
 			blackFader.Apply();
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackFader);
 		}
@@ -54,6 +56,18 @@
 	
 	public static void FadeToBlack(float time) {
 		Singleton<ScreenFader>.Instance.StartCoroutine(Singleton<ScreenFader>.Instance.FadeToBlackRoutine(time));	
+	}
+	
+	// Fades out to the given colour instead of black. The colour is kept in FadeColor, so a
+	// following FadeFromBlack (or FadeToBlack) uses it too until FadeColor is changed.
+	public static void FadeToColor(Color color) {
+		FadeToColor(color, Singleton<ScreenFader>.Instance.T_FADE_OUT);
+	}
+	
+	public static void FadeToColor(Color color, float time) {
+		ScreenFader fader = Singleton<ScreenFader>.Instance;
+		fader.FadeColor = color;
+		fader.StartCoroutine(fader.FadeToBlackRoutine(time));
 	}
 	
 	public IEnumerator FadeToBlackRoutine(float time) {
